Turning the walking knight around its planted foot is needlessly expensive. Every turning step moves the whole animated body under a helper object and back out again, so the hierarchy is rebuilt twice each time. Make the turn cheap, with the same resulting position and facing. It should leave the knight's place in the hierarchy alone and need no extra "_rotator" object in the scene.

rotateAroundFoot gets a rotation about a point by borrowing the transform hierarchy. It puts rotatorPivot at footPivot.position with the body's rotation, parents the body to it, sets the pivot to the yaw in currentAngle, and parents the body back to what it had before. The result is right, but each call pays for two SetParent calls. Each of those makes Unity recompute local values, move the body's transforms between hierarchies and send parent-change messages to the body and its children. For a rigged boss with many bones that is a lot of work for one small turn, and the method is probably called on every frame in which a foot is raised during the chase.

All that the pivot contributes is a little arithmetic. Because it copies the body's rotation before parenting, the body ends up with exactly the pivot's new yaw, and its origin swings around the foot by the rotation between the old and new orientation. I can compute that directly: the new rotation times the inverse of the current one gives the turn, and applying it to the offset from foot to body gives the new origin. One SetPositionAndRotation call then writes both. Transform.RotateAround is the obvious alternative, but it takes an angle delta about an axis and would keep any existing pitch or roll, whereas the present code sets a pure yaw.

Take a foot at (1, 0, 0), the body at the origin with yaw 0, and currentAngle at 90. Today the body has a local offset of (-1, 0, 0) under the pivot, and turning the pivot puts it at (1, 0, 1) with yaw 90. With the direct calculation, the offset (-1, 0, 0) turned by 90 degrees is (0, 0, 1), and adding the foot again gives (1, 0, 1) with yaw 90. If currentAngle already equals an upright body's yaw, the turn is the identity and the body stays put either way.

Order matters in one respect: the foot is probably a bone under the body, so its position has to be read before the body moves. I take it into a local first. The yaw is still read back into currentAngle at the end, so the next step starts from the real facing as it does now. The target still comes from currentAngle, and the signature stays as it is.

With the pivot gone, its field and the "_rotator" object created in Start have no purpose, so both go. Two side effects disappear as well: the body is no longer sent to the end of its parent's child list on every turn, and its local scale is no longer recomputed by reparenting. Any code that looks up "_rotator" by name would notice, which I think unlikely but should check with a search. A test should compare position and yaw for the example above, repeat it with a slightly pitched body, and assert that parent and sibling index are unchanged.

@@ -66,8 +66,6 @@
 
     float angle;
 
-    Transform rotatorPivot;
-
     /// <summary>
     /// Non-null only while a foot is raised (set by FootUp, cleared by Footstep and StopWalk);
     /// Chase turns the body only while it is set.
@@ -101,9 +99,6 @@
     {
         base.Start();
         bipedIk = GetComponent<BipedIK>();
-
-        // A separate pivot object, created once and reused by rotateAroundFoot.
-        rotatorPivot = new GameObject("_rotator").transform;
 
         anim = GetComponent<Animator>();
         knightDmg = GetComponent<KnightDamageable>();
@@ -525,20 +520,19 @@
     }
 
     /// <summary>
-    /// The body is made a child of a pivot placed at the raised-foot position, the pivot is turned
-    /// to the target yaw, and the body is put back, so the body turns around that foot instead of
-    /// its own origin.
+    /// The body is set to the target yaw and its origin is swung around the foot pivot by the same
+    /// turn, so the body turns around that foot instead of its own origin. This is computed
+    /// directly, because reparenting the whole rig on every step is expensive.
     /// </summary>
     private void rotateAroundFoot(float angle)
     {
-        Transform oldParent = transform.parent;
-        rotatorPivot.position = footPivot.position;
-        // Copying the body's rotation before parenting gives it an identity local rotation, so the
-        // pivot's new yaw becomes the body's yaw.
-        rotatorPivot.rotation = transform.rotation;
-        transform.SetParent(rotatorPivot);
-        rotatorPivot.transform.rotation = Quaternion.Euler(0, currentAngle, 0);
-        transform.SetParent(oldParent);
+        // Read before the body moves, because the foot moves with it.
+        Vector3 footPosition = footPivot.position;
+        Quaternion newRotation = Quaternion.Euler(0, currentAngle, 0);
+        // The turn that takes the body from its present rotation to the new one.
+        Quaternion turn = newRotation * Quaternion.Inverse(transform.rotation);
+        Vector3 newPosition = footPosition + turn * (transform.position - footPosition);
+        transform.SetPositionAndRotation(newPosition, newRotation);
 
         // Reads the resulting yaw back so that the next lerp starts from the real facing.
         currentAngle = transform.eulerAngles.y;
